When a resource load, a category fetch or a config ID lookup goes wrong, NDR_CategoryUtility says too little about it. A load that reports no error but returns no object never completes its stream, so anything waiting on it hangs. Load failures do not say which resource or why, and a category listing cut off at 500 children passes silently. Every load should end, and failures should warn with the IDs involved and any reason given. Reading an ID before InitNDRConfig should throw an InvalidOperationException naming that ID, not a bare NullReferenceException.

The most serious gap is in LoadResFinish. It has two branches: a non-empty errorMsg completes the observer, and a non-null finish.Get() emits the object and completes. If errorMsg is empty and Get() returns null, neither branch runs and the observer hears nothing at all. The summary on GetOneResByResId promises at most one object and then completion, so this is a broken contract as well as an inconvenience.

The effect depends on how a caller subscribes. One that only passes a value handler sees nothing, exactly as for any other failure. One that waits for completion, or joins several loads together, probably waits for ever. I want the missing object treated as a failure like the others: no value, then completion.

The second weakness is what failures say. When the download fails, the log is the fixed text 资源加载失败！ with no resource ID and no reason. When LoadRes reports an errorMsg, that text is dropped and the stream just completes. Someone looking at a shoe part with a missing texture cannot tell which ID failed, at which step, or why.

I considered moving failures to OnError, which is the usual channel for this in UniRx. I decide against it because the summary explicitly says that errors end the stream without a value and that an empty stream means failure. Tests already subscribe to GetOneResByResId with only a value handler, and in UniRx an unhandled error in such a subscription is rethrown. That would turn a missing texture into an exception in code that tolerates it today, so the stream keeps its shape and the detail goes to the log.

Three places now need to log and complete, so I put that pair in one small private method, CompleteFailedLoad. It takes the load type, the resource ID, a message for the failing step and the observer. Keeping the warning and the completion together also makes it harder for a later branch to do one and forget the other. LoadResFinish has to receive loadType and resid for this, and the lambda passed to LoadRes already has both in scope.

Take a Texture2D load of an ID such as tex-01 whose download fails with the error timeout. Today the console shows only 资源加载失败！ and the stream ends empty. With the new lines it shows the warning 资源下载失败：timeout 类型：Texture2D 资源ID：tex-01, and the stream still ends empty. If the same download succeeds but the loader hands back null with an empty errorMsg, today there is no log beyond the bundle path and no completion; afterwards there is a warning starting with 资源加载结果为空 and then OnCompleted.

I leave the successful path alone. A non-null object still produces one OnNext followed by OnCompleted, and errorMsg is still checked first, so a result carrying both an error and an object still counts as failed. I also keep the existing pair of Get() calls, since I would have to check whether Get has side effects before collapsing them into one.

The category walk has a similar shortage of detail. On failure it logs ErrorMsg and completes that level, which keeps the recursion finishing. But the walk issues one request per node, so a bare message does not say which branch of the tree is now missing. The callback in GetChildCategory knows strParentCategoryID, so I pass it through and put it in the warning beside the category code. For code C1 and parent P7 with the reason denied, the text goes from 获取目录失败:denied to one that also names C1 and P7.

There is also a quieter way for that walk to be incomplete. GetResCategory is asked for children from offset 0 with a limit of 500, and there is no second request. A parent with 620 children therefore probably yields 500, with the other 120 and everything under them absent and nothing said. Today that looks just like a complete listing.

Fetching further pages would be the full cure, but it changes what callers receive and how counts are emitted, and I would first have to check how the service treats offsets. Here I only make the condition visible: a result holding at least the limit logs a warning that the listing may be incomplete. A parent with exactly 500 children triggers it too, which is why the wording says may. With 499 there is no warning. The limit becomes a named constant so that the request and the check cannot drift apart.

The last part is the ID getters. All eight dereference config directly, so using one before InitNDRConfig, or after InitNDRConfig(null), gives a NullReferenceException that names neither the ID nor the missing setup step. The header comment already records that requirement, and the exception should carry it too. With a null config, reading CustomTextureID would throw an InvalidOperationException saying NDRConfig尚未设置，读取CustomTextureID之前请先调用InitNDRConfig. With a config whose CustomTextureID is $RT0301, it returns $RT0301 before and after.

Returning null or an empty string there would be worse, because the ID feeds straight into things like a new CategoryItem and the mistake would surface much later, probably as a bad request. Throwing at the read keeps the failure where it is now and only improves what it says. The exception type does change, so any code that catches NullReferenceException around these getters would need a look, though I think that is unlikely. The ResStatus fallback to PUBLISHED is deliberate and stays.

All the log messages use LogWarning, not LogError. A failed load or fetch is tolerated by design, since the stream still completes, and Unity's test framework fails a test on an unexpected error log. Warnings still stand out from the ordinary Debug.Log lines. The comments need to follow: the header says the getters have no null check, which stops being true, and the summaries for loading and for the category walk should mention the warnings.

Tests should pin the null-object case first: no value, exactly one completion. Next come a download error and a load error, each ending empty with a warning that contains the resource ID and the reason. For categories, a failed child request should name its parent ID while the whole walk still completes, and the limit warning should appear at 500 children but not at 499. For the getters, each should throw with its own name in the message when config is null, and return the configured value otherwise.

@@ -2,10 +2,11 @@
  * Sets up and reaches the NDR resource store. NDRResModule.Init starts the transfer and factory
  * services on cache folders under streaming assets. NDR_CategoryUtility keeps the NDRConfig,
  * exposes its IDs, loads single resources by ID and walks a category tree. InitNDRConfig must run
- * before any ID getter is used, because those getters read config with no null check; only
- * ResStatus falls back to PUBLISHED. Loading runs download, then LoadRes, then one OnNext and
- * completion. GetChildCategory recursively fills a flat NDRCategoryData list linked by parent
- * indices.
+ * before any ID getter is used, because without a config those getters throw an
+ * InvalidOperationException naming the ID; only ResStatus falls back to PUBLISHED. Loading runs
+ * download, then LoadRes, then one OnNext and completion; a failed step logs a warning and
+ * completes without a value. GetChildCategory recursively fills a flat NDRCategoryData list
+ * linked by parent indices.
  */
 using UniRx;
 using UnityEngine;
@@ -54,14 +55,28 @@
         public static Texture2D ErrorTex;
 
         #region 常用数据访问
-        public static string ModelRootID { get { return config.ModelRootID; } }
-        public static string EditorId { get { return config.EdiorID; } }
-        public static string PartsID { get { return config.PartsID; } }
-        public static string ProductsId { get { return config.ProductsID; } }
-        public static string MaterialCateID { get { return config.MaterialCateID; } }
-        public static string TextureCateID { get { return config.TextureCateID; } }
-        public static string CustomTextureID { get { return config.CustomTextureID; } }
-        public static string DecoratorID { get { return config.DecoratorID; } }
+        public static string ModelRootID { get { return RequireConfig(nameof(ModelRootID)).ModelRootID; } }
+        public static string EditorId { get { return RequireConfig(nameof(EditorId)).EdiorID; } }
+        public static string PartsID { get { return RequireConfig(nameof(PartsID)).PartsID; } }
+        public static string ProductsId { get { return RequireConfig(nameof(ProductsId)).ProductsID; } }
+        public static string MaterialCateID { get { return RequireConfig(nameof(MaterialCateID)).MaterialCateID; } }
+        public static string TextureCateID { get { return RequireConfig(nameof(TextureCateID)).TextureCateID; } }
+        public static string CustomTextureID { get { return RequireConfig(nameof(CustomTextureID)).CustomTextureID; } }
+        public static string DecoratorID { get { return RequireConfig(nameof(DecoratorID)).DecoratorID; } }
+
+        /// <summary>
+        /// Returns config for an ID getter. Throws an InvalidOperationException that names the
+        /// requested ID when InitNDRConfig has not supplied a config.
+        /// </summary>
+        private static NDRConfig RequireConfig(string idName)
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException($"NDRConfig尚未设置，读取{idName}之前请先调用InitNDRConfig");
+            }
+
+            return config;
+        }
 
         /// <summary>
         /// Enum.ToObject does not check the range, so a number matching no member yields an unnamed
@@ -100,8 +115,9 @@
         }
 
         /// <summary>
-        /// Emits at most one loaded object and then completes. Download or load errors end the
-        /// stream without a value instead of calling OnError, so an empty stream means failure.
+        /// Emits at most one loaded object and then completes. Download errors, load errors and a
+        /// load that returns no object end the stream without a value instead of calling OnError,
+        /// so an empty stream means failure. Each failure logs a warning with the resource ID.
         /// </summary>
         public static IObservable<object> GetOneResByResId(string resid, CommonUtility.LoaderResType loadType)
         {
@@ -143,26 +159,27 @@
                 ResFactory.Instance.LoadRes(
                     (GarreLor.LoaderResType)loadType
                     , resid
-                    , finish => LoadResFinish(finish, observer)
+                    , finish => LoadResFinish(loadType, resid, finish, observer)
                 );
             }
             else
             {
-                Debug.Log("资源加载失败！");
-                observer.OnCompleted();
-            }
-        }
-
-        /// <summary>
-        /// 材质和贴图的加载
-        /// </summary>
+                CompleteFailedLoad(loadType, resid, "资源下载失败：" + result.Error, observer);
+            }
+        }
+
+        /// <summary>
+        /// 材质和贴图的加载  没有取到对象也按失败处理，保证流一定会结束
+        /// </summary>
+        /// <param name="loadType"></param>
+        /// <param name="resid"></param>
         /// <param name="finish"></param>
         /// <param name="observer"></param>
-        private static void LoadResFinish(ResLoaderData finish, IObserver<object> observer)
+        private static void LoadResFinish(CommonUtility.LoaderResType loadType, string resid, ResLoaderData finish, IObserver<object> observer)
         {
             if (!string.IsNullOrEmpty(finish.errorMsg))
             {
-                observer.OnCompleted();
+                CompleteFailedLoad(loadType, resid, "资源加载失败：" + finish.errorMsg, observer);
             }
             else if (finish.Get() != null)
             {
@@ -170,6 +187,21 @@
                 observer.OnNext(source);
                 observer.OnCompleted();
             }
+            else
+            {
+                // No error was reported, but there is nothing to emit either.
+                CompleteFailedLoad(loadType, resid, "资源加载结果为空", observer);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load: logs what went wrong with the resource type and ID, then completes
+        /// the stream without a value.
+        /// </summary>
+        private static void CompleteFailedLoad(CommonUtility.LoaderResType loadType, string resid, string message, IObserver<object> observer)
+        {
+            Debug.LogWarning($"{message} 类型：{loadType} 资源ID：{resid}");
+            observer.OnCompleted();
         }
 
         #region 缓存文件夹初始化
@@ -195,21 +227,26 @@
         #endregion
 
         #region 遍历某个目录
-        /// <summary>
-        /// Each subscription requests up to 500 children, starting at offset 0, of
+        //单个目录一次最多请求的子目录数量
+        private const int MaxChildCategoryCount = 500;
+
+        /// <summary>
+        /// Each subscription requests up to MaxChildCategoryCount children, starting at offset 0, of
         /// strParentCategoryID. It emits the number of direct children returned and completes once
         /// the whole subtree is done. parentIndex must already index an entry in listCategory,
-        /// because new children are linked through AddChild on that entry.
+        /// because new children are linked through AddChild on that entry. A failed request, or a
+        /// result that reaches the limit, logs a warning with the parent ID and still completes.
         /// </summary>
         public static IObservable<int> GetChildCategory(string strCategoryCode, string strParentCategoryID, int parentIndex
             , List<NDRCategoryData> listCategory)
         {
             return Observable.Create<int>(childObserver =>
             {
-                ResTransferCompontent.Instance.GetResCategory(strCategoryCode, strParentCategoryID, 0, 500,
+                ResTransferCompontent.Instance.GetResCategory(strCategoryCode, strParentCategoryID, 0, MaxChildCategoryCount,
                     "",
                     categoryResult =>
-                        OnGetOneChildCategoryFinish(categoryResult, parentIndex, strCategoryCode, listCategory, childObserver));
+                        OnGetOneChildCategoryFinish(categoryResult, parentIndex, strCategoryCode, strParentCategoryID
+                            , listCategory, childObserver));
                 return childObserver as IDisposable ?? Disposable.Empty;
             });
         }
@@ -219,14 +256,21 @@
         /// 获取一个节点的子节点的ID  递归查询
         /// </summary>
         private static void OnGetOneChildCategoryFinish(CategoryInfoData categoryResult, int parentIndex, string strCategoryCode
-            , List<NDRCategoryData> listCategory, IObserver<int> observer)
-        {
-            // Failure is logged and completes this level, so the tree walk still finishes.
+            , string strParentCategoryID, List<NDRCategoryData> listCategory, IObserver<int> observer)
+        {
+            // Failure is logged and completes this level, so the tree walk still finishes. The
+            // parent ID in the warning tells which branch may be missing from listCategory.
             if (!categoryResult.IsSuccess)
             {
-                Debug.Log("获取目录失败:" + categoryResult.ErrorMsg);
+                Debug.LogWarning($"获取目录失败:{categoryResult.ErrorMsg} 目录编码：{strCategoryCode} 父目录ID：{strParentCategoryID}");
                 observer.OnCompleted();
                 return;
+            }
+
+            // Only one page is requested, so a full page may have left children out.
+            if (categoryResult.listCategory.Count >= MaxChildCategoryCount)
+            {
+                Debug.LogWarning($"子目录数量达到上限{MaxChildCategoryCount}，结果可能不完整 目录编码：{strCategoryCode} 父目录ID：{strParentCategoryID}");
             }
 
             var list = new List<IObservable<int>>();
